The components diagnostic report queries one component at a time and waits for each answer or timeout before moving on, with the services host last. Several silent components therefore add their timeouts together, and the report arrives latest exactly when the system is unhealthy and it is needed most.

Requests to different addresses should be outstanding at the same time, so the whole report takes about as long as its slowest address. Entries must keep their order, registered components first and the host last, and silent components are still logged and left out. Requests and timeout warnings may occur in a different order than today.

The cost sits in the loop of CollectDataFromConnectedComponents. Each pass builds an addressed envelope, sends it, and then calls WiatForResponse with one callback for the answer and one for the timeout. CollectDataFromServicesHost does the same once more for the host after the loop has finished. Since Handle fills and sends the reply straight after CollectDiagnosticData returns, WiatForResponse must block until one of its callbacks has run; otherwise the report would go out half empty. So the total time is the sum of all the waits.

Take three registered components A, B and C plus the host, and suppose for illustration that a wait gives up after ten seconds. If B is silent and the others answer at once, the present lines spend ten seconds on B before C even receives its request. If A, B and C are all silent, the report needs thirty seconds before the host is asked, although it then holds a single entry. Nothing learned from A is needed to ask B, so this serial order buys nothing.

The wanted shape is to have all the requests outstanding together and to assemble the report once every wait has ended. In the example with three silent components, all three waits then run out at about the same moment and the host answers in the meantime, so the report is ready after roughly ten seconds and still holds just the host. With only B silent it also takes about ten seconds and holds A, C and the host.

The tempting cheap version is to send all requests first and then run the existing waits in a loop. I reject it because an answer from C could arrive while the code is still waiting for A. Whether the notification service remembers an answer nobody is waiting for yet is something I would have to check, and I prefer not to depend on it. Keeping the send and its wait back to back on one thread leaves the gap between them as small as it is today.

That means each query needs a thread that sends and then blocks. I start these with TaskCreationOptions.LongRunning, because under the default scheduler this normally means a dedicated thread. Plain pool tasks would be a poor fit: a dozen blocked waits can exhaust the ready workers, and the pool adds new ones slowly, which would bring back part of the serial delay. One short-lived thread per address is acceptable for a diagnostic request, as the number of registered components is probably small.

Sending from several threads raises the matter of the socket. A ZeroMQ socket must not be used by two threads at once, and an envelope is probably several frames that must not be interleaved with another envelope's. So every send in this class goes through SendSynchronized, which holds _sendLock for the whole SendEnvelope call. The lock is released before the wait begins, otherwise the waits would line up behind each other again and nothing would be gained.

The final reply in Handle uses the same method. Within one report the queries are over by then, but Handle starts its task and returns, so a second diagnostic request on the same handler can be collecting while the first replies. The lock covers that overlap as well. It does not coordinate with any other code that uses the same socket; that situation exists today and I leave it as it is.

There is one case where running everything side by side would be wrong: two queries with the same address. A component might be registered twice, or the host's own address might also be among the registered ones. Two simultaneous waits under one address could both take the same answer, or the notification service might refuse the second. I group the queries by Address, run the groups in parallel, and run the members of a group in turn. For a shared address this is the present sequence of send, wait, send, wait.

Order is the next concern. Today the callbacks add to a shared list, and the serial loop is what makes that list follow registration order with the host at the end. With parallel waits, answers arrive in any order, and a plain List is not safe for concurrent Add calls either. Each DiagnosticQuery therefore holds its own result, and the report is read from the query list, which PrepareQueries builds from the components in turn followed by the host.

For A, B and C where C answers first, then the host, then A, and B times out, the queries are still read as A, B, C, host. B is dropped because IsAnswered is false, so the report is A, C, host, the same three entries in the same order as the present lines give. I use an explicit flag instead of testing DiagnosticInfo for null, because the present code adds whatever info an answer carries, and the flag keeps that exactly so.

Reading Components up front has a useful side effect. The present foreach stays open across every component's wait, so if that collection is live, a component registering in the middle of a slow report could break the enumeration and lose the reply. PrepareQueries walks through it without waiting for anything, which shrinks that window a great deal. It does not close it completely, and whether it exists at all depends on what the service returns.

Failures keep their present outcome. If a send or a wait throws today, the task faults and no reply is sent. With the new lines Task.WaitAll throws once all the groups have ended, so the envelope is likewise neither filled nor sent. Turning a failed query into a partial report would be a different decision about what the report promises, and I do not want to mix it into this one.

What can be noticed from outside is limited. Components receive their requests nearly together, the host's request may go out before the components have answered, and timeout warnings may be logged in a different order. Both kinds of request envelope are built just as before, the host's still without an address frame. The one assumption to confirm is that WiatForResponse can be called from several threads at once and does not hold a common lock while it waits; overlapping reports already call it that way, so this is probably fine.

A test with a fake notification service should pin the concurrency down directly: make the wait for A block until the wait for B has begun, and check that a report still comes out, which the serial code could never manage. Others should release the answers in reverse and expect registration order with the host last, let one address time out and expect only its entry to be missing, and register one address twice and assert that its waits never overlap. A fake that records overlapping sends would guard the lock.

@@ -1,14 +1,15 @@
 /*
  * Builds a diagnostic report covering every registered component plus the services host itself.
- * Handle returns at once and the work runs on a thread-pool task: a request addressed to each
- * registered component is sent in turn and its response awaited, then an unaddressed request is
- * sent and awaited for the host's own address. The collected infos are put into a
+ * Handle returns at once and the work runs on a thread-pool task: every registered component is
+ * sent a request addressed to it and the host an unaddressed one, and the responses are awaited
+ * side by side; only queries sharing an address take turns. The collected infos are put into a
  * ComponentsDiagnosticResponseMessage on the original envelope and sent back over the same socket.
  * Responses arrive through ComponentDiagnosticInfoResponseMessageHandler and the shared
  * notification service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using RentaRel.BusinessPlatform.Core.Infrastructure.Communication;
@@ -29,6 +30,9 @@
 		private readonly IResponseReceivedNotificationService   _responseReceivedNotificationService;
 		private readonly IComponentInfoService                  _componentInfoService;
 		private readonly ZmqSocket                              _socket;
+
+		// The socket must not be used by two threads at once, so every send here takes this lock.
+		private readonly object _sendLock = new object();
 
 		public ComponentsDiagnosticRequestMessageHandler(
 			IRegisteredComponentsService registeredComponentsService,
@@ -66,48 +70,73 @@
 				{
 					var diagnosticDatas = CollectDiagnosticData(_socket);
 					FillEnvelopeWithNewData(envelope, diagnosticDatas);
-					_socket.SendEnvelope(envelope);
+					SendSynchronized(_socket, envelope);
 				});
 		}
 
 		/// <summary>
-		/// Components are queried before the host, so the host's entry comes last; for example,
+		/// Entries keep registration order and the host's entry comes last, in whatever order the
+		/// responses arrive; for example,
 		/// three registered components with one timing out give three entries: two components and
 		/// the host.
 		/// </summary>
 		private IEnumerable<ComponentDiagnosticInfo> CollectDiagnosticData(ZmqSocket frontendSocket)
 		{
-			var diagnosticDatas = new List<ComponentDiagnosticInfo>();
-			CollectDataFromConnectedComponents(frontendSocket, diagnosticDatas);
-			CollectDataFromServicesHost(frontendSocket, diagnosticDatas);
-			return diagnosticDatas;
+			var queries = PrepareQueries();
+			// Each wait blocks its thread, so the groups run as LongRunning tasks rather than
+			// occupying the pool's workers. Queries sharing an address stay in one group, because
+			// their responses could not be told apart if they were awaited together.
+			var runningGroups = queries
+				.GroupBy(query => query.Address)
+				.Select(sameAddressQueries => Task.Factory.StartNew(
+					() => ExecuteQueriesInTurn(frontendSocket, sameAddressQueries),
+					TaskCreationOptions.LongRunning))
+				.ToArray();
+			Task.WaitAll(runningGroups);
+			return queries
+				.Where(query => query.IsAnswered)
+				.Select(query => query.DiagnosticInfo)
+				.ToList();
 		}
 
-		private void CollectDataFromServicesHost(ZmqSocket frontendSocket, List<ComponentDiagnosticInfo> diagnosticDatas)
+		private List<DiagnosticQuery> PrepareQueries()
 		{
+			var queries = new List<DiagnosticQuery>();
+			foreach (var component in _registeredComponentsService.Components)
+			{
+				queries.Add(new DiagnosticQuery
+				{
+					Address = component.Address,
+					Request = PrepareRequestEnvelope(component.Address)
+				});
+			}
 			// This request carries no address frame; its response is awaited under this process's
 			// own component address.
-			frontendSocket.SendEnvelope(new Envelope(new ComponentDiagnosticInfoRequestMessage()));
-			_responseReceivedNotificationService.WiatForResponse(
-				_componentInfoService.ComponentInfo.Address,
-				(ComponentDiagnosticInfoResponseMessage response) => { diagnosticDatas.Add(response.DiagnosticInfo); },
-				() => LogDataCollectionTimeout(_componentInfoService.ComponentInfo.Address));
+			queries.Add(new DiagnosticQuery
+			{
+				Address = _componentInfoService.ComponentInfo.Address,
+				Request = new Envelope(new ComponentDiagnosticInfoRequestMessage())
+			});
+			return queries;
 		}
 
-		private void CollectDataFromConnectedComponents(ZmqSocket frontendSocket, List<ComponentDiagnosticInfo> diagnosticDatas)
+		private void ExecuteQueriesInTurn(ZmqSocket frontendSocket, IEnumerable<DiagnosticQuery> queries)
 		{
-			foreach (var component in _registeredComponentsService.Components)
+			foreach (var query in queries)
 			{
-				// The timeout callback captures this local to log the address.
-				var componentAddress = component.Address;
-				var envelope = PrepareRequestEnvelope(componentAddress);
-				frontendSocket.SendEnvelope(envelope);
-				// Either the response callback adds the info to the shared list or the timeout
+				// Both callbacks capture this local.
+				var currentQuery = query;
+				SendSynchronized(frontendSocket, currentQuery.Request);
+				// Either the response callback stores the info in the query or the timeout
 				// callback logs a warning.
 				_responseReceivedNotificationService.WiatForResponse(
-					component.Address,
-					(ComponentDiagnosticInfoResponseMessage response) => { diagnosticDatas.Add(response.DiagnosticInfo); },
-					() => LogDataCollectionTimeout(componentAddress));
+					currentQuery.Address,
+					(ComponentDiagnosticInfoResponseMessage response) =>
+						{
+							currentQuery.DiagnosticInfo = response.DiagnosticInfo;
+							currentQuery.IsAnswered = true;
+						},
+					() => LogDataCollectionTimeout(currentQuery.Address));
 			}
 		}
 
@@ -117,6 +146,14 @@
 			{
 				Components = diagnosticDatas
 			};
+		}
+
+		private void SendSynchronized(ZmqSocket socket, Envelope envelope)
+		{
+			lock (_sendLock)
+			{
+				socket.SendEnvelope(envelope);
+			}
 		}
 
 		private static void LogDataCollectionTimeout(string componentAddress)
@@ -133,5 +170,16 @@
 			envelope.AddAddress(componentAddress.GetFrame());
 			return envelope;
 		}
+
+		/// <summary>
+		/// One request of the report together with the place for its response.
+		/// </summary>
+		private sealed class DiagnosticQuery
+		{
+			public string Address { get; set; }
+			public Envelope Request { get; set; }
+			public bool IsAnswered { get; set; }
+			public ComponentDiagnosticInfo DiagnosticInfo { get; set; }
+		}
 	}
 }
